The dungeon entry tests follow the key clock only from an empty stock. Nothing pins down what happens at the top: after a single run the spent key should come back with time, and once the keys are full more waiting should add none, in the game and on the server alike. A drift there would hand out free runs unnoticed, so please cover it.

The test WithoutKeysTheRefillDialogOpensAndTheKeyTheRefillBringsIsTheServersToo plays five runs in a loop before it does anything else, so its clock starts from a stock of nothing. That says little about the other end of the range. A key count that kept growing past its maximum could pass a test that starts at zero, because one returned key is nowhere near the limit. The same goes for the server, whose count ServerKeys fetches by its own request: the two could agree at the bottom and part at the top.

I want a separate case rather than more steps at the end of the existing one. That test is about the refill dialog, and filling the stock again from zero would take several waits and bury the point. Starting from a full stock and spending one key puts the count one below the limit, so a single wait reaches it and a second one tests it. The new case needs the same round trip as the loop: click the enter button, call WinLevel on the dungeon, create the world map again. I move those three calls into a small helper, EnterAndLeave, and let the loop use it too, so both tests leave a dungeon the same way. The loop still performs the same calls in the same order, and its comment about the five runs stays true.

With values: today the loop runs with i from 0 to 4 and spends five keys, and nothing in it looks at the count near five. In the new case one EnterAndLeave should bring the count from 5 to 4. A frame of replenish_time plus one second should bring it to 5, and another frame of the same length should leave it at 5. Code without a limit would give 6 at that last step, and the assertion would fail there.

The extra second matters because a wait of exactly replenish_time could sit on the boundary. I pass the whole wait as one long frame, which probably reaches the key clock as one step; the rule then has to hold for a big jump as well. I compare with the literal 5 and also check GetMaxKeys, so the test says which number it means and ties it to the limit the keys report. Both counts are read after each wait, since a limit kept on only one side is the likeliest way for them to drift apart.

One question I leave out: whether time spent at a full stock counts towards the next key after another run. That is a different rule, and I would have to check what is intended before pinning it. I expect the new case to pass against the present key code, but that still has to be confirmed by running it.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public class DungeonEntryTests
 	{
+		/// <summary>
+		/// Enters the dungeon from the map and leaves it by the start room's exit, back to the map.
+		/// </summary>
+		static void EnterAndLeave(ObjectManagerHub hub)
+		{
+			WorldMapTests.Click(WorldMapTests.OpenArea().enterButton);
+			hub.currentActivity.mDungeon.WinLevel();
+			WorldMapScene.Create();
+		}
+
 		static int ServerKeys()
 		{
 			int amount = -1;
@@ -63,6 +73,29 @@
 		}
 
 		[Fact]
+		public void TheClockFillsTheKeysUpToTheMaximumAndNoFurther()
+		{
+			ObjectManagerHub hub = WorldMapScene.Login();
+			DungeonKeys keys = hub.InventoryManager.GetDungeonKeys();
+			WorldMapScene.Create();
+			EnterAndLeave(hub);
+			Assert.Equal(4, keys.GetKeyCount());
+			Assert.Equal(4, ServerKeys());
+
+			// One wait brings the spent key back, here and on the server.
+			float wait = hub.Static.PlayerSettings.DungeonKeys.replenish_time + 1f;
+			Engine.Frame(wait);
+			Assert.Equal(5, keys.GetKeyCount());
+			Assert.Equal(5, ServerKeys());
+
+			// The keys are full now: another wait adds none.
+			Engine.Frame(wait);
+			Assert.Equal(5, keys.GetKeyCount());
+			Assert.Equal(5, keys.GetMaxKeys());
+			Assert.Equal(5, ServerKeys());
+		}
+
+		[Fact]
 		public void WithoutKeysTheRefillDialogOpensAndTheKeyTheRefillBringsIsTheServersToo()
 		{
 			ObjectManagerHub hub = WorldMapScene.Login();
@@ -72,9 +105,7 @@
 			WorldMapScene.Create();
 			for (int i = 0; i < 5; i++)
 			{
-				WorldMapTests.Click(WorldMapTests.OpenArea().enterButton);
-				hub.currentActivity.mDungeon.WinLevel();
-				WorldMapScene.Create();
+				EnterAndLeave(hub);
 			}
 			Assert.Equal(0, keys.GetKeyCount());
 			Assert.Equal(0, ServerKeys());
